In the gallery picture controller, every access to a control on the view repeats the same type conversion, so the control being used is buried in the middle of each line. The share, download and close hookups are also written out separately in PassValue and DestroyView, which makes it hard to check that everything attached on opening is detached on closing. Please make this code easier to read, with the attaching and detaching easy to compare. It is a readability cleanup only: the buttons, description, picture loading and closing must behave exactly as they do today.

The controller works with `view`, which it has to convert with `view as PictureGallerysItemView` before it can reach `share`, `download`, `close`, `descript` or `picture`. That conversion appears nine times: six times in PassValue, counting the two inside the texture callback, and three times in DestroyView. All but one of those lines open with the same parenthesised expression, and the only informative part comes after it. Nothing misbehaves because of this, but it is noise in the lines a reader most needs to check.

What needs checking is the pairing. PassValue sets `closeCallback` and adds three click listeners; DestroyView takes `closeCallback` off and removes the same three. The two lists sit in different methods, mixed with unrelated work such as setting the description and releasing the texture. Anyone adding a fourth button has to remember both places, and a missed removal would not stand out. I want the two lists next to each other, in the same order, with only the difference between adding and removing left to read.

For the conversion I use a small private property, `ItemView`, that returns `view as PictureGallerysItemView`. The obvious alternative is a typed local at the top of PassValue, but the texture callback would then capture it. Today the callback reads `view` when the texture arrives, not when it is requested. A captured local would pin the view from the time of the request and could write to one that has since been closed or replaced. A property evaluated on each use keeps the present timing.

A typed field filled once is worse for a similar reason. UIManager registers a single `new PictureGallerysItemController()` for this view type, so one controller probably serves several openings, and a stored reference would need resetting each time. I also keep `as` instead of switching to a direct cast. If `view` ever held another type, the present lines would fail with a null reference at the first member access, while a direct cast would raise an invalid cast instead. That difference has no place in a readability change.

The hookups move into two private methods, `AddViewListeners` and `RemoveViewListeners`, placed together just before `CloseCallback`. The order inside each stays as it is now: `closeCallback` first, then share, download and close. The assignment stays `=` on the way in and `-=` on the way out, because turning the first into `+=` would change what happens when PassValue runs twice. The remark explaining that asymmetry moves along with the line it describes.

Repeated PassValue calls deserve care. Two calls with a picture and no close in between add two sets of listeners today, and they still do afterwards; guarding against that would be a behaviour change and a separate decision. The present remark also says that DestroyView removes one of each. As far as I know, Unity's `RemoveListener` drops every matching listener, so I keep the part about repeated adding and refer to the counterpart method without repeating that claim.

Take a picture whose `Description` is "Sunset" and whose `Picture` is "a/sunset.png". Under the present lines `closeCallback` becomes `CloseCallback`, each button gains one listener, `TextContent` becomes "Sunset", `texPath` becomes "a/sunset.png", and the loaded texture goes to `picture`. Under the new lines the same assignments happen in the same sequence, only reached through `AddViewListeners` and `ItemView`. On closing, `closeCallback` goes back to null, the three listeners come off, and then `DestroyTex` gets "a/sunset.png". If `view` is null when the texture arrives, the callback fails on the same null access in both forms.

A test should pin the pairing: after one PassValue with a picture, a click on each button reaches its handler once, and after DestroyView none of the three does. It should also check that the description is set, and that a texture delivered late lands on whichever view is current at that moment, since that is the one behaviour a careless version of this cleanup would lose. The new members are private and the public methods keep their signatures, so the registration in UIManager needs no change.

@@ -13,6 +13,16 @@
     /// Saved so that DestroyView can release the texture loaded for this path.
     /// </summary>
     string texPath = string.Empty;
+
+    /// <summary>
+    /// The view under its own type. Looked up on each use, so a texture that arrives late goes
+    /// to whatever view is set at that moment.
+    /// </summary>
+    PictureGallerysItemView ItemView
+    {
+        get { return view as PictureGallerysItemView; }
+    }
+
     public PictureGallerysItemController() : base(UIType.PictureGallerysItemView, UILayer.Forward, UIDepth.Forward)
     {
     }
@@ -27,18 +37,13 @@
             PhotoEditorModel.Instance.curPic = pic;
             if (pic!=null)
             {
-                // Every PassValue call adds another set of listeners. DestroyView removes one of
-                // each.
-                PhotoEditorModel.Instance.closeCallback = CloseCallback;
-                (view as PictureGallerysItemView).share.button.onClick.AddListener(PhotoEditorModel.Instance.Share);
-                (view as PictureGallerysItemView).download.button.onClick.AddListener(PhotoEditorModel.Instance.Download);
-                (view as PictureGallerysItemView).close.button.onClick.AddListener(CloseCallback);
-                (view as PictureGallerysItemView).descript.TextContent = pic.Description;
+                AddViewListeners();
+                ItemView.descript.TextContent = pic.Description;
                 texPath = pic.Picture;
                 Singleton<RawImageManager>.Instance.GetTex(RawImageFlag.Picture, pic.Picture, tex => 
                 {
-                    (view as PictureGallerysItemView).picture.RawImageTexture = tex;
-                    UnityEngine.UI.RawImage raw = (view as PictureGallerysItemView).picture.rawImage;
+                    ItemView.picture.RawImageTexture = tex;
+                    UnityEngine.UI.RawImage raw = ItemView.picture.rawImage;
                     RectTransform parent = (raw.transform.parent as RectTransform);
                     float width = parent.rect.width;
                     // Keeps a 1920×1080 aspect ratio, e.g. a parent width of 960 gives a height of
@@ -56,6 +61,25 @@
     }
 
 
+    // Every PassValue call with a picture adds another set of listeners.
+    // Keep in step with RemoveViewListeners.
+    void AddViewListeners()
+    {
+        PhotoEditorModel.Instance.closeCallback = CloseCallback;
+        ItemView.share.button.onClick.AddListener(PhotoEditorModel.Instance.Share);
+        ItemView.download.button.onClick.AddListener(PhotoEditorModel.Instance.Download);
+        ItemView.close.button.onClick.AddListener(CloseCallback);
+    }
+
+    void RemoveViewListeners()
+    {
+        // closeCallback was set with = in AddViewListeners and is removed here with -=.
+        PhotoEditorModel.Instance.closeCallback -= CloseCallback;
+        ItemView.share.button.onClick.RemoveListener(PhotoEditorModel.Instance.Share);
+        ItemView.download.button.onClick.RemoveListener(PhotoEditorModel.Instance.Download);
+        ItemView.close.button.onClick.RemoveListener(CloseCallback);
+    }
+
     void CloseCallback()
     {
         DestroyView();
@@ -65,11 +89,7 @@
     {
         if (view != null)
         {
-            // closeCallback was set with = in PassValue and is removed here with -=.
-            PhotoEditorModel.Instance.closeCallback -= CloseCallback;
-            (view as PictureGallerysItemView).share.button.onClick.RemoveListener(PhotoEditorModel.Instance.Share);
-            (view as PictureGallerysItemView).download.button.onClick.RemoveListener(PhotoEditorModel.Instance.Download);
-            (view as PictureGallerysItemView).close.button.onClick.RemoveListener(CloseCallback);
+            RemoveViewListeners();
             // The texture is released before base.DestroyView runs.
             Singleton<RawImageManager>.Instance.DestroyTex(texPath);
             Singleton<PhotoEditorModel>.Instance.tex = null;
